The tax table only checks that rates within one category do not overlap in time. Everything else is accepted silently. Two rates may share an Id, although stored positions and the export look rates up by Id and simply take the first match. A rate may end at or before its start. Two rates may carry the same DSFinV-K key with different percentages at the same time, and the export then reports only one of them. The table should reject all of these when it is built, so bad data fails at startup rather than in a receipt or an export.

Today the constructor copies the rates and runs one check, PruefeUeberschneidungen. That check groups by Kategorie, sorts each group by GueltigAb and compares neighbours. It throws an ArgumentException if the earlier rate has no end, or if its end lies after the next start. That is the only rule the table enforces. Everything else about the rates is taken on trust.

Other parts of the program rely on more than that. VorgangService resolves a rate chosen on a position with Saetze.FirstOrDefault on the Id. The export does the same with p.SteuersatzId. If two rates share an Id, both places silently get whichever comes first in the list, and that may be a different category and percentage from the one that was booked. The export also lists the rates valid at a day's end with DistinctBy on DsfinvkSchluessel. If two rates with the same key but different SatzBasispunkte are valid at the same time, one of them simply drops out of the export. Nothing in the table prevents either situation, because the overlap check only looks inside a category.

I want the constructor to validate the whole table, not just the category timelines. I considered widening PruefeUeberschneidungen itself. It is built around a per-category sort, though, while Id uniqueness is global and key consistency crosses categories. So I split validation into four small checks that run in a fixed order: Ids, then each rate's own period, then the existing overlap rule, then the DSFinV-K keys. Each check throws ArgumentException, the same exception type the constructor already uses. The overlap message stays word for word.

The period check rejects a rate whose GueltigBis is set and is less than or equal to its GueltigAb. The existing overlap rule lets an end equal to the next start pass. That means the table already treats periods as ending just before GueltigBis, and GiltAm probably matches that. Under that reading, an end at or before the start gives a rate that can never apply. It is almost certainly a typo in the data, and reporting it beats a later "kein Steuersatz hinterlegt" from Fuer.

For the key check I need a general overlap test between two arbitrary rates, so I add a small static helper. It returns true when each rate is either open-ended or ends after the other one starts. I then reuse it in the neighbour comparison of PruefeUeberschneidungen instead of keeping a second, hand-written condition. For sorted neighbours this matches the old condition exactly, as long as every period is non-empty. The earlier rate's start is not after the later one's, so the later rate's end lies after that start. This is why the period check must run before the overlap check. With that order, an open earlier rate still counts as an overlap, an end equal to the next start still passes, and the comment there only needs to say that the helper now carries the condition.

The key check groups by DsfinvkSchluessel and compares all pairs in a group. Two rates under one key are fine if they share SatzBasispunkte, or if their periods do not overlap, for example an old and a new version of the same key. Only simultaneous, differing percentages are rejected. Groups are tiny, so the pairwise loop costs nothing.

Take a table with Allgemein, Id 1, 1900 basis points and Ermaessigt, also Id 1, 700, both open from 2007. Today it is accepted, and a lookup of Id 1 always returns the 19 % rate. With the new checks the constructor throws "Die Steuersatz-Id 1 ist mehrfach vergeben." Now take Ermaessigt with key 2 at 700 and a second category also with key 2 at 1900, both open from the same date. Today it is accepted, and the export shows only one of them. With the new checks it throws the key message. StandardDeutschland uses Ids 1, 2, 5, 6 and keys 1, 2, 5, 6, with one open period each, so it passes unchanged, and so do the contexts built from it.

Fuer stays as it is, including the branch for several matches. It cannot be reached through the constructor, but it costs nothing as a last line of defence. The header comment needs to say that the constructor now rejects more than overlaps. Callers that construct only valid tables see no difference. A test that builds a deliberately odd table might now fail, and that is intended.

Tests should cover: a duplicate Id across two categories; a rate with GueltigBis equal to GueltigAb; two rates with the same key and different basis points overlapping by one instant; and the same pair placed end to end with the first end equal to the second start, which must pass. The existing overlap case must keep its exact message. StandardDeutschland must still construct.

@@ -1,7 +1,9 @@
 /*
  * Keeps tax rates per category, each with a validity period, and returns the one rate that applies
- * at a given performance time. The constructor copies the input and rejects overlapping periods
- * within a category before any lookup can run. Fuer filters by category and date and throws when
+ * at a given performance time. The constructor copies the input and, before any lookup can run,
+ * rejects duplicate Ids, periods that end at or before their start, overlapping periods within a
+ * category and DSFinV-K keys that map to different rates at the same time. Fuer filters by
+ * category and date and throws when
  * no rate or more than one rate matches. StandardDeutschland builds a table of four rates that
  * share one start date.
  */
@@ -17,7 +19,11 @@
     public Steuertabelle(IEnumerable<Steuersatz> saetze)
     {
         _saetze = saetze.ToList();
+        // Order matters: the overlap check relies on every period being non-empty.
+        PruefeIds();
+        PruefeZeitraeume();
         PruefeUeberschneidungen();
+        PruefeDsfinvkSchluessel();
     }
 
     public IReadOnlyList<Steuersatz> Saetze => _saetze;
@@ -41,6 +47,27 @@
         };
     }
 
+    private void PruefeIds()
+    {
+        // Stored positions and the export resolve a rate by Id with FirstOrDefault, so a duplicate
+        // Id would silently pick whichever rate happens to come first.
+        var doppelt = _saetze.GroupBy(s => s.Id).FirstOrDefault(g => g.Count() > 1);
+        if (doppelt is not null)
+            throw new ArgumentException(
+                $"Die Steuersatz-Id {doppelt.Key} ist mehrfach vergeben.");
+    }
+
+    private void PruefeZeitraeume()
+    {
+        foreach (var s in _saetze)
+        {
+            // An end at or before the start leaves a period in which the rate can never apply.
+            if (s.GueltigBis is not null && s.GueltigBis <= s.GueltigAb)
+                throw new ArgumentException(
+                    $"Der Steuersatz {s.Id} endet nicht nach seinem Beginn.");
+        }
+    }
+
     private void PruefeUeberschneidungen()
     {
         foreach (var gruppe in _saetze.GroupBy(s => s.Kategorie))
@@ -51,13 +78,33 @@
                 var vorher = sortiert[i - 1];
                 // Within a category, periods are sorted by start, and a missing end counts as an
                 // overlap. So only the latest-starting rate may stay open. An end equal to the
-                // next start passes, because the test is strictly greater.
-                if (vorher.GueltigBis is null || vorher.GueltigBis > sortiert[i].GueltigAb)
+                // next start passes, because Ueberschneiden tests strictly greater.
+                if (Ueberschneiden(vorher, sortiert[i]))
                     throw new ArgumentException(
                         $"Steuersätze der Kategorie {gruppe.Key} überschneiden sich.");
             }
         }
     }
+
+    private void PruefeDsfinvkSchluessel()
+    {
+        // The export keeps one rate per DsfinvkSchluessel among those valid at a day's end, so
+        // rates sharing a key at the same time must also share the percentage.
+        foreach (var gruppe in _saetze.GroupBy(s => s.DsfinvkSchluessel))
+        {
+            var liste = gruppe.ToList();
+            for (int i = 0; i < liste.Count; i++)
+                for (int j = i + 1; j < liste.Count; j++)
+                    if (liste[i].SatzBasispunkte != liste[j].SatzBasispunkte
+                        && Ueberschneiden(liste[i], liste[j]))
+                        throw new ArgumentException(
+                            $"Der DSFinV-K-Schlüssel {gruppe.Key} ist zeitgleich verschiedenen Steuersätzen zugeordnet.");
+        }
+    }
+
+    private static bool Ueberschneiden(Steuersatz a, Steuersatz b)
+        => (a.GueltigBis is null || a.GueltigBis > b.GueltigAb)
+           && (b.GueltigBis is null || b.GueltigBis > a.GueltigAb);
 
     /// <summary>Standardtabelle Deutschland ab 01.01.2007.</summary>
     public static Steuertabelle StandardDeutschland()
